Boats keep accelerating for as long as the player holds forward, and keep spinning faster for as long as they hold a turn. Each physics step pushes the boat again, and nothing stops the speed from growing except whatever drag its Rigidbody happens to have. Level designers want to give each boat a top speed and a top turning rate, so that a slow raft and a fast boat can feel different. Boats placed without these settings, such as the one in the example scene, should behave exactly as they do now.

While the player is in the boat, FixedUpdate reads the Vertical and Horizontal axes. Past the 0.3 dead zone, it calls rb.AddForce with transform.forward times speed times the axis, and rb.AddTorque with transform.up times speedRot times the axis. These run every physics step, and nothing in this class ever reads the Rigidbody's velocity back. So the only limit on how fast the boat goes or turns is whatever drag or angular drag is set on the Rigidbody. Speed is tuned through speed and speedRot, but those only control acceleration, not a ceiling.

Here is an example. The example scene sets speed to 10. If the boat has mass 1 and no drag, full forward input adds 10 × 0.02 = 0.2 units per second of velocity on each default physics step. After five seconds of holding forward, the boat moves at about 50 units per second and is still gaining speed. Turning works the same way, with speedRot set to 2.

I want two new public fields beside speed and speedRot: a top speed and a top turning rate, which I'll call maxSpeed and maxSpeedRot. Both default to zero, and zero or less means no cap is applied. This matters because the example scene only sets speed and speedRot. That boat, and any boat already placed in a level, must keep its current handling. A positive default would quietly change every existing boat.

One option is to fold the cap into the force itself, by scaling the AddForce amount down as the boat nears the limit. But that ties the ceiling to how the force is computed, and it does nothing about velocity gained from collisions or slopes. Clamping the resulting velocity after the forces are applied is simpler and exact. Another option is to raise drag on the Rigidbody. That also slows the boat when no one is steering and changes its feel everywhere. Yet another is Rigidbody's own angular velocity limit, but that caps rotation around every axis. I only want to cap steering. So I clamp directly, in two small private helpers.

The speed helper caps only the horizontal part of rb.velocity, meaning x and z, and leaves y untouched. Gravity on the boat, buoyancy scripts and bobbing on waves probably move it vertically, and capping total magnitude would fight them. If the flat speed exceeds maxSpeed, I rescale the flat vector to exactly maxSpeed and put the original y back.

The rotation helper projects rb.angularVelocity onto transform.up, which is the same axis AddTorque uses. If the absolute value of that spin exceeds maxSpeedRot, it adds back along transform.up exactly the difference needed to bring it to the signed limit. Pitch and roll around other axes stay as they are, so tilting from waves is not damped by the steering cap. Unlike speedRot, which only scales the torque, the limit is in radians per second, which is how Unity reports angular velocity.

Both helpers run at the end of the inBoat branch in FixedUpdate, after both input blocks, so they see the forces of the current step. That placement also means they run every physics step while the player is aboard, even when the stick is inside the dead zone. A boat that is already too fast, for example after being rammed, gets pulled down to the cap without needing input. Once the player dismounts through SetInBoatFalse, inBoat is false and the helpers stop, so an empty boat coasts freely as it does today. That seems right, because the caps describe how fast the player may drive the boat, not a physical limit on the boat itself.

In the earlier example, with maxSpeed set to 6, the boat reaches 6 units per second after about 30 steps of full input and stays there. Vertical velocity is unaffected. With maxSpeedRot set to 1 and a yaw of 1.4 radians per second, the spin is pulled back to 1, and any roll component is left alone. With both fields left at zero, both helpers return at once, and the boat behaves exactly as it does now.

The header comment describes FixedUpdate as steering from the input axes, so I extend it to mention the optional caps. A test should check three things. First, with the defaults, velocity after several seconds of input matches what it is now. Second, with maxSpeed set, the flat speed never exceeds it while y keeps following gravity. Third, with maxSpeedRot set, yaw rate is clamped in both turning directions while roll is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the player ride a boat. Touching its trigger with the Player tag while timer is exactly
- * zero mounts them. FixedUpdate then steers the boat's Rigidbody from the input axes, and Update
+ * zero mounts them. FixedUpdate then steers the boat's Rigidbody from the input axes, holding it
+ * under maxSpeed and maxSpeedRot when those are above zero, and Update
  * keeps the player pinned 0.3 above it. SetInBoatFalse dismounts the player. BoatBtn's skip button
  * calls it, and it restores gravity, head bob and step volume.
  */
@@ -12,6 +13,16 @@
     public float timer;
     public float speed;
     public float speedRot;
+    /// <summary>
+    /// Top horizontal speed, in units per second, while the player steers the boat. Zero or less
+    /// applies no cap.
+    /// </summary>
+    public float maxSpeed;
+    /// <summary>
+    /// Top turning rate, in radians per second around the boat's up axis, while the player steers
+    /// the boat. Zero or less applies no cap.
+    /// </summary>
+    public float maxSpeedRot;
     Rigidbody rb;
     public Transform pltr;
     public bool inBoat;
@@ -63,6 +74,9 @@
                 pltr.rotation = Quaternion.Euler (pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
                 rb.AddTorque (transform.up * speedRot * CrossPlatformInputManager.GetAxis ("Horizontal"));
             }
+            // Clamp after the forces so the caps also hold when the stick rests in the dead zone.
+            LimitSpeed ();
+            LimitRotation ();
         }
     }
     void Update () {
@@ -75,4 +89,26 @@
             pltr.position = transform.position + new Vector3 (0, 0.3f, 0);
         }
     }
+    void LimitSpeed () {
+        if (maxSpeed <= 0) {
+            return;
+        }
+        // Only the horizontal part is capped, so gravity and bobbing keep moving the boat vertically.
+        Vector3 flat = new Vector3 (rb.velocity.x, 0, rb.velocity.z);
+        if (flat.magnitude > maxSpeed) {
+            flat = flat.normalized * maxSpeed;
+            rb.velocity = new Vector3 (flat.x, rb.velocity.y, flat.z);
+        }
+    }
+    void LimitRotation () {
+        if (maxSpeedRot <= 0) {
+            return;
+        }
+        // Only the spin around the boat's up axis is capped; pitch and roll are left alone.
+        Vector3 up = transform.up;
+        float spin = Vector3.Dot (rb.angularVelocity, up);
+        if (Mathf.Abs (spin) > maxSpeedRot) {
+            rb.angularVelocity += up * (Mathf.Sign (spin) * maxSpeedRot - spin);
+        }
+    }
 }
